The two top-selection field reports, C090305 and C090405, accept the list of selection attempts through TopSensyutuShigiList, but nothing can get it back out. The value goes in and is lost to whatever lays out the sheet. Both reports should give the attempts back in ascending order without repeats, and give an empty list when none or null was set. They should also tell whether a given attempt is a selection attempt and how many selection attempts come before it. Later changes to the caller's own list must not alter a report. Existing assignments must keep compiling unchanged.

C090305 and C090405 each declare a private List<int> called ValueTopSensyutuShigiList and a public TopSensyutuShigiList that has only a setter. The setter writes the field, and neither class reads it. Because the field is private, not even ResultRegistrationInfo can reach it. The selection attempts are the one thing these two reports carry beyond their title and report ID, and today they stop at the assignment.

The need is therefore a way out for the value, in a form a sheet layout can use. A layout that walks through attempts probably asks two things: is this attempt one where a selection takes place, and how many selections lie behind it. The raw list answers only the first directly, through Contains, and it keeps whatever order and repeats the caller supplied. I want the reports to answer both, so each consumer does not have to sort and search for itself.

Both classes hold the same field and the same property word for word, so writing the new behaviour twice would double the copy. I put it in an abstract class, TopSensyutuResultInfo, between ResultRegistrationInfo and the two reports. It takes the title and the Cyohyo value and hands them on, so each report keeps its own constructor text and ID. Moving the members up into ResultRegistrationInfo would be the other route, but then C090301 and the other reports without a top selection would offer a list that means nothing for them. The Top8 setters on C090302 and C090402 are a different matter, since they write ValueTop8, which they inherit.

The setter clears the stored list and inserts each value at the position BinarySearch reports, skipping values already there. The list is then always ascending and free of repeats, and the lookups can rely on that. IsTopSensyutuShigi is true when the search finds the attempt. CountTopSensyutuBefore returns the index when the attempt is found and the complement of the result when it is not; in a sorted list without repeats, both equal the number of smaller entries.

Take a caller that assigns 5, 3, 3. At present the field simply points at that list and no question can be put to the report. With the new class the property returns 3, 5. IsTopSensyutuShigi(3) is true and IsTopSensyutuShigi(4) is false. CountTopSensyutuBefore gives 0 for attempt 3, 1 for attempt 4, 1 for attempt 5 and 2 for attempt 6. The selection attempt itself belongs to the stage before its own selection, which is why 3 gives 0 and not 1.

A null assignment is accepted today, and it stays accepted: it leaves the list empty. A report that is never given a list behaves the same, with an empty list, false for every attempt and a count of 0. Assigning a second time replaces the first set entirely, because the clearing comes before the null check. I do not filter zero or negative numbers. Attempts are probably numbered from 1, but whether a caller uses 0 as a marker still has to be checked, and dropping it silently would hide that.

CM02300 assigns its member list m_TopSensyutuShigitiList to a report, and that list probably lives longer than one report. The setter therefore copies the values, and the getter hands out a copy as well, so neither side can disturb the stored order. The cost is that adding to the returned list has no effect on the report, so the property comment says it is a copy. The property keeps its name and its List<int> type, so the existing assignment compiles as it stands.

Tests should run against both C090305 and C090405, since the point is that they behave alike. They should pin down the unsorted and repeated input above, the counts around each boundary, null and unset lists, a second assignment replacing the first, and a change to the source list after assignment leaving the report untouched. Making the sheet output use these answers is a separate step on the side that writes it.

@@ -2,6 +2,8 @@
 // reaches through `using MiteVio.DRADEBEX.UtilityEfml.RecordsWinds;`. None of them stands anywhere;
 // they are written from that caller after the result-registration classes (the report IDs are in
 // part 051's BaseExcelInfo.Cyohyo, routed by its MakeExcelIFClass).
+// The two top-selection reports (C090305, C090405) share TopSensyutuResultInfo, which keeps their
+// selection attempts in ascending order and answers questions about them.
 using System;
 using System.Collections.Generic;
 
@@ -9,6 +11,43 @@
 
 namespace MiteVio.DRADEBEX.UtilityEfml.RecordsWinds
 {
+    /// <summary>上位選出のある結果登録帳票の共通クラス</summary>
+    public abstract class TopSensyutuResultInfo : ResultRegistrationInfo
+    {
+        private readonly List<int> ValueTopSensyutuShigiList = new List<int>();
+
+        protected TopSensyutuResultInfo(string title, Cyohyo cyohyo) : base(title, cyohyo) { }
+
+        /// <summary>上位選出の試技（昇順・重複なし、取得値は写し。未設定は空）</summary>
+        public List<int> TopSensyutuShigiList
+        {
+            get { return new List<int>(ValueTopSensyutuShigiList); }
+            set
+            {
+                ValueTopSensyutuShigiList.Clear();
+                if (value == null) return;
+                foreach (int shigi in value)
+                {
+                    int index = ValueTopSensyutuShigiList.BinarySearch(shigi);
+                    if (index < 0) ValueTopSensyutuShigiList.Insert(~index, shigi);
+                }
+            }
+        }
+
+        /// <summary>指定した試技が上位選出の試技か</summary>
+        public bool IsTopSensyutuShigi(int shigi)
+        {
+            return ValueTopSensyutuShigiList.BinarySearch(shigi) >= 0;
+        }
+
+        /// <summary>指定した試技より前にある上位選出の試技の数</summary>
+        public int CountTopSensyutuBefore(int shigi)
+        {
+            int index = ValueTopSensyutuShigiList.BinarySearch(shigi);
+            return index < 0 ? ~index : index;
+        }
+    }
+
     /// <summary>リザルトタイムリスト（フィールド）</summary>
     public class C090301 : ResultRegistrationInfo
     {
@@ -24,13 +63,9 @@
     }
 
     /// <summary>リザルトタイムリスト（フィールド・上位選出）</summary>
-    public class C090305 : ResultRegistrationInfo
+    public class C090305 : TopSensyutuResultInfo
     {
-        private List<int> ValueTopSensyutuShigiList;
-
         public C090305() : base("[090305結果登録\tリザルトタイムリスト（フィールド・上位選出）]", Cyohyo.C090305) { }
-        /// <summary>上位選出の試技</summary>
-        public List<int> TopSensyutuShigiList { set { ValueTopSensyutuShigiList = value; } }
     }
 
     /// <summary>リザルトリスト（フィールド２列）</summary>
@@ -48,13 +83,9 @@
     }
 
     /// <summary>リザルトリスト（フィールド２列・上位選出）</summary>
-    public class C090405 : ResultRegistrationInfo
+    public class C090405 : TopSensyutuResultInfo
     {
-        private List<int> ValueTopSensyutuShigiList;
-
         public C090405() : base("[090405結果登録\tリザルトリスト（フィールド２列・上位選出）]", Cyohyo.C090405) { }
-        /// <summary>上位選出の試技</summary>
-        public List<int> TopSensyutuShigiList { set { ValueTopSensyutuShigiList = value; } }
     }
 
     /// <summary>リザルトリスト（フィールド２列Ｗ）</summary>
